ProDataGrid fails badly when its model or an edit is not what it expects. Setup with no model ends in a bare null reference. A model whose SelectedItems list is read-only or fixed-size is accepted, and only breaks later, in the middle of a selection change, with an error that says nothing about the grid. A selected row the list will not take gives the list's own terse message. EndEditing also hides a rejected commit, so a caller cannot tell that the edit never reached the row. Problems should surface early, with messages that say what the grid needs, and a failed commit should be reported.

ProDataGrid writes its selection back into the model. Setup only stores the model and sets ItemsSource from model.ItemListView. The SelectionChanged handler later calls model.SelectedItems.Clear() and then Add for each of the grid's SelectedItems. So the grid assumes three things it never checks: there is a model, SelectedItems is not null, and SelectedItems can be cleared and grown. When any of these is false, the failure shows up far from its cause.

Take `Setup(null)`. Today it throws a NullReferenceException from `model.ItemListView`. That points at the grid's own code, not at the caller. I want an ArgumentNullException naming `model` at the top of Setup.

The list checks belong in Setup for the same reason: that is where the model is handed over, so that is where a bad one should be turned away. Take a model whose SelectedItems is an `object[]` seen as IList. Setup succeeds today. On the first selection, Clear passes, because an array only resets its elements, and then Add throws NotSupportedException from inside a WPF event. With the new lines, Setup throws an ArgumentException naming `model`, and the message says the grid clears the list and adds to it on every selection change. I test both IsReadOnly and IsFixedSize, because the handler needs Clear and Add, and a fixed-size list refuses Add even when it is not read-only.

I leave ItemListView alone. Setting ItemsSource to null is a legal way for a DataGrid to show nothing, and turning that down would change what current callers get. The model implemented elsewhere in the program passes its ItemListView through unchanged, and that keeps working.

A check in Setup cannot cover a model that swaps SelectedItems to null after setup. So the handler reads the list once into a local. If it finds null, it throws an InvalidOperationException saying the selection cannot be written back, instead of failing on `.Clear()`. Reading it once also means Clear and every Add go to the same list.

The Add loop has a quieter problem. A typed list such as a generic List seen through IList throws ArgumentException when given an object of another type. A DataGrid can put objects into its SelectedItems that are not model rows, such as the placeholder for the new-item row, and that is probably the most likely way to hit this. The list's own message gives no hint that the grid's selection was being copied. I wrap each Add, catch ArgumentException, and throw an InvalidOperationException that names the rejected item's type (or "null") and says the element type must match the rows in ItemListView. The original exception is kept as the inner exception. A handler that catches ArgumentException around a selection change will now see InvalidOperationException instead. I don't catch NotSupportedException, because Setup already turns away lists that would throw it.

EndEditing calls `CommitEdit(DataGridEditingUnit.Row, true)` and throws away the bool. When a validation rule rejects the value, the caller cannot know the row was not committed. I return that bool and fix the doc comment to say that false means the pending edit was not committed. Existing calls that use EndEditing as a statement still compile and behave as before.

All of this needs `System` for ArgumentNullException, ArgumentException and InvalidOperationException, so I add that using. Tests should check these cases:
- `Setup(null)` throws ArgumentNullException with ParamName "model".
- Setup with a null, read-only or fixed-size SelectedItems throws ArgumentException with ParamName "model", and ItemsSource is left unset.
- A selection change while SelectedItems is null gives InvalidOperationException.
- A typed list receiving a foreign object gives InvalidOperationException with an ArgumentException inside.
- EndEditing returns false when a row validation rule fails, and true when it passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Controls;
 
@@ -29,10 +30,24 @@
             {
                 if (model != null && e.OriginalSource == this)
                 {
-                    model.SelectedItems.Clear();
+                    IList target = model.SelectedItems;
+                    if (target == null)
+                    {
+                        throw new InvalidOperationException("The model's SelectedItems is null; the grid cannot write its selection back.");
+                    }
+                    target.Clear();
                     foreach (object item in SelectedItems)
                     {
-                        model.SelectedItems.Add(item);
+                        try
+                        {
+                            target.Add(item);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The model's SelectedItems does not accept the selected row of type {0}; its element type must match the rows in ItemListView.",
+                                item == null ? "null" : item.GetType().FullName), ex);
+                        }
                     }
                 }
             };
@@ -54,6 +69,18 @@
 
         public void Setup(IProDataGridModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            if (model.SelectedItems == null)
+            {
+                throw new ArgumentException("The model's SelectedItems is null; a ProDataGrid writes its selection back to this list.", "model");
+            }
+            if (model.SelectedItems.IsReadOnly || model.SelectedItems.IsFixedSize)
+            {
+                throw new ArgumentException("The model's SelectedItems cannot be changed; a ProDataGrid clears it and adds the selected rows on every selection change.", "model");
+            }
             this.model = model;
             ItemsSource = model.ItemListView;
         }
@@ -67,11 +94,12 @@
         }
 
         /// <summary>
-        /// Commits the cell and row being edited.
+        /// Commits the cell and row being edited. Returns false when the edit cannot be committed,
+        /// for example because a validation rule rejects the value; the pending edit is then not committed.
         /// </summary>
-        public void EndEditing()
+        public bool EndEditing()
         {
-            CommitEdit(DataGridEditingUnit.Row, true);
+            return CommitEdit(DataGridEditingUnit.Row, true);
         }
 
         public void SelectAllRows()
